The reply analysis handles acknowledge and refuse answers for "E" and "C" frames in two near-identical branches, so a correction to one can easily miss the other. Have that handling exist only once, with every frame still producing the same status as today.

The "C" branch tests byte 2 against 6 and 21 and returns MeasureMode_Ack or MeasureMode_Nak, leaving the status alone for any other value. The "E" branch opens with the same test for 6, and its own comment says that it reports a measure acknowledgement unless m_UCOM.gbu_kid_data_used is set. It also ends by assigning MeasureMode_Nak. The only real difference is therefore the next-mode step, which belongs to "E" alone, yet the rest is written out twice.

I let the "E" branch accept "C" as well and drop the separate "C" branch. The flag test then has to be tied to the letter: without StrRecData.Equals("E") in that condition, a "C" acknowledgement would start returning NextMode_Ack whenever the flag is set. A helper method taking the acknowledge status as a parameter would also work, but it needs extra arguments for the fallback status and hides a very small rule. Joining two branches that already agree is the lighter choice.

Take a frame with "C" at index 1 and 6 at index 2, with the flag set. Today it gives MeasureMode_Ack; under the joined branch the letter test fails, so the next-mode assignment is skipped and it still gives MeasureMode_Ack. The same frame with "E" gives NextMode_Ack before and after. Because the letter is tested first, the flag is still not read at all for "C". A "C" frame that ends after index 1 still throws on reading index 2, just as it does now.

The comment about the flag needs a companion line saying that "C" never moves to the next mode, since the branch now covers both letters. A test should pin down both letters against 6, 21 and some other value such as 0, each with the flag on and off. The pair most worth guarding is "C" with 6 and the flag set. The constructor that takes the uUCOM and uLANG objects is not affected.

@@ -129,13 +129,15 @@
                     }
                     
                 }
-                else if (StrRecData.Equals("E"))//소광도
+                else if (StrRecData.Equals("E") || StrRecData.Equals("C"))//소광도, 결과모드
                 {
                     if (byteRecData[2] == 6)
                     {
                         // When m_UCOM.gbu_kid_data_used is set, an acknowledged "E" reply moves to
                         // the next mode instead of reporting a measure acknowledgement.
-                        if (m_UCOM.gbu_kid_data_used)
+                        // A "C" reply shares the rest of this branch but never moves to the next
+                        // mode, whatever the flag says.
+                        if (StrRecData.Equals("E") && m_UCOM.gbu_kid_data_used)
                         {
                             returnVal = enm_Serial_Status.NextMode_Ack;
                         }
@@ -143,17 +145,6 @@
                         {
                             returnVal = enm_Serial_Status.MeasureMode_Ack;
                         }
-                    }
-                    else if (byteRecData[2] == 21)
-                    {
-                        returnVal = enm_Serial_Status.MeasureMode_Nak;
-                    }
-                }
-                else if (StrRecData.Equals("C"))//결과모드
-                {
-                    if (byteRecData[2] == 6)
-                    {
-                        returnVal = enm_Serial_Status.MeasureMode_Ack;
                     }
                     else if (byteRecData[2] == 21)
                     {
